When a hint cannot be shown or repositioned, the caller gets a bare null reference failure that says nothing about the cause, and the hint can be left half shown: attached, `Showed` true, no `ShowEvent`. A negative `customParentWidth` is accepted silently. I want bad arguments to `Show` rejected with a clear exception before a hint already on screen is touched. Missing prefab parts or a parent without a widget should produce a message naming what is missing. A failed `Show` must leave the hint hidden, and a failed `SetText` must keep the old text. Valid calls and their events stay the same.

The trouble in `Show` is one of order. It hides any hint that is already up, stores the width and the point, calls `parent.AddChild(this)`, sets `Showed` to true, and only then asks `UpdatePosition` to do the work that depends on the prefab and on the parent. Every way this can fail comes after some state has already changed, and none of the failures says what was wrong.

Take a hint that is on screen and a call to `Show` with a null parent. Today `Showed` is true, so `Hide` runs first: both positions go to (9999, 9999), the hint leaves its old parent and `HideEvent` fires. Then `parent.AddChild` throws a null reference exception. The user loses a good hint because of a bad call, and the trace only points at a line. With the argument checked first, the same call throws an `ArgumentNullException` naming `parent`, the old hint stays where it is, and no event fires.

The second case is worse because it leaves something behind. Suppose the parent has no widget and `customParentWidth` is left at 0, which means the parent's widget width is wanted. The hint is attached and `Showed` becomes true, then positioning fails, so `ShowEvent` is never raised. From then on the object claims to be shown although nobody was told. The next `Show` sees `Showed`, runs `Hide`, and raises a `HideEvent` that no `ShowEvent` came before.

That matters to the code around it. The bank offer code decides what to do by reading `_hint.Showed` and also subscribes to `HideEvent`, and the bank panel tests `Showed` when its scroll position moves. A flag that is true after a failed show would mislead both of them.

The argument checks are simple. A null parent can never work. A negative width is not a width: 0 already carries the special meaning, and anything below it is stored as it comes and handed to the clamp. For -400 the present `Show` raises no objection, and the body probably ends up somewhere odd, which looks like a layout bug rather than a bad argument. I reject it with an `ArgumentOutOfRangeException` that carries the value and says what is allowed. The bank offer passes 717, and 0 stays the default, so neither is affected.

The prefab parts cannot be checked that early. `_helper` is filled in by `CreateControls`, and that probably runs as a consequence of attaching the hint, so before `AddChild` there may be nothing to inspect on a first show. The check therefore has to sit after the attach, and it needs a way back. I wrap `UpdatePosition` in a try block, undo the attach in the catch, and rethrow with a plain `throw` so that the original trace survives.

For the undo I do not want to call `Hide`, because it raises `HideEvent` for a hint whose `ShowEvent` never came, which is the very mismatch I am trying to remove. The state part of `Hide` is exactly what is needed, though: park both positions, remove the hint from its parent, update the parent, clear `Showed`. I move that into a private method, and `Hide` becomes that method followed by the event. The sequence inside `Hide` is the same as before, with `HideEvent` last, and a detached hint still gets its flag cleared and its event raised.

If the failed `Show` was replacing an earlier hint, `Hide` has already run for the earlier one and its `HideEvent` has fired once. That is correct, since the earlier hint really is gone. The failed attempt adds no event of its own, so subscribers end up believing the hint is hidden, and `Showed` agrees with them.

I catch every exception there rather than only my own type. Setting the positions goes through bindable properties, and a binding could throw something else. Whatever the cause, an attached hint whose positioning failed is not shown, so the clean-up should be the same, and since the exception is rethrown nothing is swallowed.

The diagnosis itself goes into one method that returns the first missing thing as text, or null. It distinguishes controls that have not been created, an instance without a `HintHelper`, a helper without `Background`, a helper without `Label`, and a parent without a `UIWidget` when no custom width was given. Each has a different fix, so one shared message would not do. The wrapper puts the parent's type name in front, because one hint can be shown from several screens. For the widget case the message ends by saying that no `customParentWidth` was given, which tells the caller the way out. Passing 717 to the same parent skips that check altogether.

I considered throwing straight from `CreateControls` when the component is missing. That would fail in the middle of the base class building the control, and I do not know what state that would leave behind. It would also report `Background` and `Label` too soon if the helper happens to fill them in later. Checking at the moment of use asks for exactly what positioning asks for, so it cannot reject a hint that works today. `CreateControls` only records that it has run, which separates "too early" from "the prefab is wrong". The prefab path becomes a constant so that the constructor and the messages cannot drift apart.

`SetText` has a smaller version of the same flaw. It assigns `Text` and then repositions, so if a part has gone since the hint was shown, the new text is already in place when the exception arrives, sitting at a position meant for the old one. I run the check first when the hint is shown, so a failure leaves text and position matching. The assignment still has to come before `UpdatePosition`, since the label width it relies on follows the text. A hidden hint must skip the check, because setting text on it in advance is legitimate and today changes only the text. Both places need the same condition, parent present and `Showed` true, so it becomes a small private property.

Unlike `Show`, a failing `SetText` does not hide the hint. It was shown properly and still displays its old text, so taking it off the screen would be a surprise, and the caller can call `Hide` after catching the exception if it wants to.

Tests should pin the state as well as the message. A null parent or a width of -1 on a shown hint must throw, keep `Showed` true and raise nothing. A parent without a widget and width 0 must throw an `InvalidOperationException` mentioning `UIWidget`, with `Showed` false, `Parent` cleared, both positions at (9999, 9999) and no `ShowEvent`; a following valid `Show` must raise `ShowEvent` alone. A prefab lacking `Label` must be named as such. `SetText` on a hidden hint must change the text without throwing, and replacing a shown hint with a valid call must still give `HideEvent` and then `ShowEvent`.

@@ -4,8 +4,10 @@
  * optional width, attaches the hint to the parent and positions it. SetText repositions the hint
  * after a text change. Hide parks both positions at (9999, 9999) and detaches the hint. Positions
  * and text are bindable Property values, and the HintHelper on the instance supplies the label and
- * background widths used for clamping.
+ * background widths used for clamping. When a part needed for positioning is missing, Show and
+ * SetText throw an exception that names it, and a Show that fails this way leaves the hint hidden.
  */
+using System;
 using EZData;
 using UnityEngine;
 
@@ -16,9 +18,18 @@
     /// </summary>
     private const int ArrowYPosition = -38;
     private const int BackgoundSpacing = 30;
-
-    /// <summary>
-    /// Width to clamp against; 0 means the parent's widget width is used instead.
+    /// <summary>
+    /// Prefab of the hint, also named in the error messages.
+    /// </summary>
+    private const string HintPrefabPath = "Common/Hint";
+
+    /// <summary>
+    /// Tells a hint positioned too early from a prefab that lacks the helper.
+    /// </summary>
+    private bool _controlsCreated;
+    /// <summary>
+    /// Width to clamp against; 0 means the parent's widget width is used instead. Show rejects
+    /// negative values.
     /// </summary>
     private int _customParentWidth;
     /// <summary>
@@ -75,17 +86,31 @@
 
     public bool Showed { get; private set; }
 
-    public HintControl() : base("Common/Hint")
+    public HintControl() : base(HintPrefabPath)
     {
         ExcludeFromLayout = true;
     }
 
     /// <summary>
-    /// Showing an already shown hint runs Hide first, so HideEvent fires before ShowEvent. parent
-    /// must not be null, because AddChild is called on it directly.
-    /// </summary>
+    /// Showing an already shown hint runs Hide first, so HideEvent fires before ShowEvent. The
+    /// arguments are checked before that, so a rejected call leaves a shown hint as it was. If the
+    /// attached hint cannot be positioned, it is detached again without raising any event and the
+    /// exception goes on to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">parent is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">customParentWidth is negative.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the prefab or the parent's widget is missing.
+    /// </exception>
     public void Show(Vector3 position, DynamicControl parent, int customParentWidth = 0)
     {
+        if (parent == null)
+            throw new ArgumentNullException("parent", "A hint can only be shown inside a parent control.");
+
+        if (customParentWidth < 0)
+            throw new ArgumentOutOfRangeException("customParentWidth", customParentWidth,
+                "The width must be positive, or 0 to use the width of the parent's widget.");
+
         if (Showed)
             Hide();
 
@@ -94,7 +119,16 @@
         parent.AddChild(this);
         Showed = true;
 
-        UpdatePosition();
+        try
+        {
+            UpdatePosition();
+        }
+        catch (Exception)
+        {
+            // ShowEvent has not fired, so the hint is taken back without HideEvent.
+            ParkAndDetach();
+            throw;
+        }
 
         if(ShowEvent != null)
             ShowEvent();
@@ -106,6 +140,17 @@
     /// </summary>
     public void Hide()
     {
+        ParkAndDetach();
+
+        if (HideEvent != null)
+            HideEvent();
+    }
+
+    /// <summary>
+    /// The state change of Hide without its event, shared with a Show that fails.
+    /// </summary>
+    private void ParkAndDetach()
+    {
         HintPosition = new Vector3(9999, 9999);
         ArrowPosition = new Vector3(9999, 9999);
 
@@ -117,16 +162,21 @@
         }
 
         Showed = false;
-
-        if (HideEvent != null)
-            HideEvent();
-    }
-
-    /// <summary>
-    /// If the hint is hidden, only the text changes, because UpdatePosition returns early.
-    /// </summary>
+    }
+
+    /// <summary>
+    /// If the hint is hidden, only the text changes, because UpdatePosition returns early. If the
+    /// hint is shown but a part needed for positioning is gone, the old text is kept, so that it
+    /// still matches the old position.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The hint is shown and a part of the prefab or the parent's widget is missing.
+    /// </exception>
     public void SetText(string text)
     {
+        if (IsPlaced)
+            EnsureCanPosition();
+
         Text = text;
         UpdatePosition();
     }
@@ -136,8 +186,55 @@
         base.CreateControls();
 
         // UpdatePosition reads this helper, so positioning works only after CreateControls has
-        // run.
+        // run. A missing helper is reported when the hint is positioned, not here, so that Show
+        // can detach the hint again.
         _helper = Instance.GetComponent<HintHelper>();
+        _controlsCreated = true;
+    }
+
+    /// <summary>
+    /// True while the hint is attached and shown, the only time it has a position to keep.
+    /// </summary>
+    private bool IsPlaced
+    {
+        get { return Parent != null && Showed; }
+    }
+
+    /// <summary>
+    /// Throws when something UpdatePosition reads is missing. Call it only while IsPlaced is true,
+    /// because the message names the parent.
+    /// </summary>
+    private void EnsureCanPosition()
+    {
+        var problem = FindPositioningProblem();
+        if (problem == null)
+            return;
+
+        throw new InvalidOperationException(string.Format(
+            "Cannot position the hint inside {0}: {1}", Parent.GetType().Name, problem));
+    }
+
+    /// <summary>
+    /// Describes the first missing part, or returns null when the hint can be positioned.
+    /// </summary>
+    private string FindPositioningProblem()
+    {
+        if (!_controlsCreated)
+            return "the controls of prefab '" + HintPrefabPath + "' have not been created yet.";
+
+        if (_helper == null)
+            return "the instance of prefab '" + HintPrefabPath + "' has no HintHelper component.";
+
+        if (_helper.Background == null)
+            return "the HintHelper of prefab '" + HintPrefabPath + "' has no Background.";
+
+        if (_helper.Label == null)
+            return "the HintHelper of prefab '" + HintPrefabPath + "' has no Label.";
+
+        if (_customParentWidth == 0 && Parent.UIWidget == null)
+            return "the parent has no UIWidget to take the width from, and no customParentWidth was given.";
+
+        return null;
     }
 
     /// <summary>
@@ -147,8 +244,10 @@
     /// </summary>
     private void UpdatePosition()
     {
-        if (Parent == null || !Showed)
+        if (!IsPlaced)
             return;
+
+        EnsureCanPosition();
 
         // The background is resized from the current label width first, because the clamp limits
         // below depend on it.
